A cell can map its gray lookup table through custom color tables (palette types 100 and up), but there is no way to read those colors back. The static palette query only knows the built-in gradients and can never reflect a particular cell's custom table. Custom tables are also fragile: an entry with no colors, or a null entry, crashes the lookup-table mapping with an index or null exception. The gradient is computed on every call, even when a custom table wins. We want a per-cell palette query that works for every palette type, and custom entries that hold no colors should be treated as unavailable rather than crashing.

Today, mapping a lookup table through a palette has two paths. AddGradientToLookupTable first calls GetGradientArray for the requested type. It then asks AddCustomLUTToLookupTable to try a custom table, and only falls back to the gradient loop if that returns 0. AddCustomLUTToLookupTable treats types of 100 and above as indices into _customLookupTable, offset by 100. It scales each gray level onto the custom colors with the rounded formula (gray × colorLength + 128) / 255, where colorLength is the custom table's length minus one.

The public face of this is GetPalette, a static method returning GetGradientArray's bytes, three per gray level. Because it is static, it has no access to _customLookupTable. A caller who set up a custom palette on a cell cannot get the actual R, G, B bytes that cell will paint with. For built-in types the static answer is fine. For custom types it is structurally unable to be right, since the colors belong to the cell and not to the type.

The custom-table code also trusts its data completely. Suppose an entry exists but holds zero colors. Then colorLength is -1, and the scaling gives (−gray + 128) / 255. C# truncates integer division toward zero, so gray 0 gives 0, gray 200 gives −72/255 = 0, and gray 255 gives −127/255 = 0. Every gray lands on index 0, and reading tmpColorArray[0] on an empty array throws IndexOutOfRangeException. A null entry throws NullReferenceException at tmpColorArray.Length. A null _customLookupTable throws at .Count, though only for types of 100 and above. None of these is a meaningful palette, so treating them as "no custom table for this type" is the sensible reading.

The third wart is small. The comment on AddGradientToLookupTable admits that the gradient is fetched before the custom check, so the gradient is computed and thrown away whenever a custom table applies. Moving the fetch after the custom check costs nothing and matches the intent the second comment already states.

To let the public query and the mapping code agree, I want one place that decides which custom color array a type selects, and one place that does the gray-to-index scaling. I will add a private GetCustomPaletteColors helper. It returns the RasterColor array for a type, or null when the type is below 100, when _customLookupTable is null, when the index is past the end, or when the entry is null or empty. A private static ScaleGrayToCustomIndex will hold the rounded formula together with its worked example, which moves out of the loop. AddCustomLUTToLookupTable then shrinks to: get the colors, return 0 on null, and otherwise run the same loop as today using the helper. Its results for valid tables are identical, because the formula is unchanged and the index arithmetic is the same.

I considered two alternatives. One is to make GetPalette itself instance-aware. It is static and public, though, so changing it would break every caller that uses it without a cell. Another is an overload taking the custom table explicitly. That pushes the indexing rule (type minus 100) onto callers, and it is exactly the detail the cell should own. A new instance method, GetCellPalette, is the least surprising choice. For types with no usable custom table it returns GetGradientArray's result, which is the same thing GetPalette returns. For custom types it builds a fresh 768-byte array by running gray levels 0 through 255 through the same scaling and copying R, G, B into consecutive bytes. This matches the layout AddGradientToLookupTable reads from a gradient.

Here is a concrete example: a cell whose first custom table has 16 colors, queried with type 100. colorLength is 15, so gray 200 scales to (3000 + 128) / 255 = 12. Bytes 600, 601 and 602 of the returned array hold color 12's R, G and B. Gray 255 gives 3953 / 255 = 15, so bytes 765 to 767 hold the last color. Gray 0 gives 128 / 255 = 0. A lookup table whose entry has R equal to 200 is mapped to color 12 as well, so the query and the mapping agree exactly. Today the same query can only go through GetPalette, which returns whatever GetGradientArray produces for type 100 and knows nothing of the cell's 16 colors.

The second example is the empty entry at type 101. Today AddGradientToLookupTable first fetches the gradient, then AddCustomLUTToLookupTable computes colorLength −1 and throws on the first entry. With the change, GetCustomPaletteColors returns null, so AddCustomLUTToLookupTable returns 0. AddGradientToLookupTable then fetches the gradient for type 101 and either maps through it or returns 1 untouched if the array is null. For a custom type that is probably null, so the table comes back unchanged instead of the paint path raising. GetCellPalette for type 101 likewise falls back to the gradient answer.

The caller-visible differences are deliberate and limited. A new public GetCellPalette exists. Malformed custom entries no longer throw from the lookup-table mapping. The gradient is no longer computed when a custom table applies. AddGradientToLookupTable still returns 1 on every path, and AddCustomLUTToLookupTable keeps its 0 and 1 contract, now with "no usable table" in place of "no matching entry". The two lookup-table call sites in the view code pass the lookup table and either the fusion color palette or the cell's palette type. They compile and behave the same for valid data.

The casts when filling the byte array are worth a thought. The existing code assigns a byte from the gradient array into RasterColor.R and also copies R between colors, so R is at least byte-compatible. I will write (byte) casts when storing into the palette array, so the code compiles whether the channel is exposed as byte or as a wider type. For values read from a RasterColor, the cast loses nothing.

Comments need mending in a few places. GetPalette's summary claims it returns "the same array AddGradientToLookupTable reads". That stays true only for built-in types, so it should say custom types are per cell and point to the instance query. The first comment in AddGradientToLookupTable, which describes the early gradient fetch, becomes false and goes away. The custom-table comment there should say the gradient is neither fetched nor applied. The summary of AddCustomLUTToLookupTable should list the new "no usable table" cases.

A test should pin down several things. First, with a 16-color table at type 100, GetCellPalette returns 768 bytes, and bytes 600 to 602 equal color 12. Second, mapping a lookup table whose entries hold gray levels 0, 200 and 255 gives colors 0, 12 and 15, both before and after the change. Third, a single-color table maps every gray to that color, since colorLength 0 always scales to index 0. Fourth, an empty entry and a null entry at type 101 leave the lookup table unchanged and throw nothing. Fifth, GetCellPalette for a built-in type returns the same contents as the static GetPalette.

I will keep _customLookupTable's shape and its offset-by-100 convention untouched. Other code probably populates it, and palette type values may be persisted with a cell's state, so the numbering must not move.

@@ -31,7 +31,8 @@
 
       /// <summary>
       /// Returns the raw gradient bytes for a palette type, the same array AddGradientToLookupTable
-      /// reads in groups of three (R, G, B) per gray level.
+      /// reads in groups of three (R, G, B) per gray level for built-in types. Custom types (100 and
+      /// above) belong to a cell, so their colors are returned by the instance GetCellPalette.
       /// </summary>
       public static byte[] GetPalette(MedicalViewerPaletteType lookupTableType)
       {
@@ -50,14 +51,12 @@
       /// </summary>
       private int AddGradientToLookupTable(RasterColor[] lookUpTable, MedicalViewerPaletteType lookupTableType)
       {
-         // The gradient is fetched before the custom-table check, so it is computed even when a
-         // custom table is used.
-         byte[] gradientArray = GetGradientArray(lookupTableType);
-
          // Type values of 100 and above select a custom table. When one is applied, the gradient
-         // pass is skipped so the custom colors are not remapped a second time.
+         // is neither fetched nor applied, so the custom colors are not remapped a second time.
          if (AddCustomLUTToLookupTable(lookupTableType, lookUpTable, lookUpTable.Length) != 0)
             return 1;
+
+         byte[] gradientArray = GetGradientArray(lookupTableType);
 
          if (gradientArray == null)
             return 1;
@@ -76,34 +75,25 @@
       }
 
       /// <summary>
-      /// Returns 0 when the type is below 100 or has no matching entry in _customLookupTable, which
-      /// leaves the table untouched. Returns 1 after mapping the first length entries through the
-      /// custom colors.
+      /// Returns 0 when the type does not select a usable custom table (below 100, no matching
+      /// entry in _customLookupTable, or an entry with no colors), which leaves the table
+      /// untouched. Returns 1 after mapping the first length entries through the custom colors.
       /// </summary>
       private int AddCustomLUTToLookupTable(MedicalViewerPaletteType lookupTableType, RasterColor[] lookUpTable, int length)
       {
-         if ((int)lookupTableType < 100)
+         RasterColor[] tmpColorArray = GetCustomPaletteColors(lookupTableType);
+
+         if (tmpColorArray == null)
             return 0;
 
-         // Custom palette types are numbered from 100, so type 100 uses _customLookupTable[0],
-         // type 101 uses [1], and so on.
-         int indxCustomColorArray = (int)lookupTableType - 100;
-
-         if (indxCustomColorArray >= _customLookupTable.Count)
-            return 0;
-
-         RasterColor[] tmpColorArray = _customLookupTable[indxCustomColorArray];
          // The highest valid index into the custom table. It scales gray values 0–255 onto
          // 0..colorLength.
          int colorLength = tmpColorArray.Length - 1;
 
          for (int i = 0; i < length; ++i)
          {
-            int pos = lookUpTable[i].R;  // We stored gray value as RGB gray
-            // Rounded scaling of gray onto the custom table. With 16 colors (colorLength 15), gray
-            // 200 gives (3000+128)/255 = 12, gray 255 gives 3953/255 = 15, and gray 0 gives 0, so
-            // the index always stays in range for grays 0–255.
-            pos = (lookUpTable[i].R * colorLength + 128) / 255;
+            // We stored gray value as RGB gray
+            int pos = ScaleGrayToCustomIndex(lookUpTable[i].R, colorLength);
             lookUpTable[i].R = tmpColorArray[pos].R;
             lookUpTable[i].G = tmpColorArray[pos].G;
             lookUpTable[i].B = tmpColorArray[pos].B;
@@ -158,6 +148,41 @@
             textForm.Type = _spyGlass.PositionText;
 
          return 1;
+      }
+
+      /// <summary>
+      /// Returns the custom color table selected by a palette type, or null when the type is below
+      /// 100, there is no _customLookupTable, the type has no matching entry, or the entry holds
+      /// no colors.
+      /// </summary>
+      private RasterColor[] GetCustomPaletteColors(MedicalViewerPaletteType lookupTableType)
+      {
+         if ((int)lookupTableType < 100 || _customLookupTable == null)
+            return null;
+
+         // Custom palette types are numbered from 100, so type 100 uses _customLookupTable[0],
+         // type 101 uses [1], and so on.
+         int indxCustomColorArray = (int)lookupTableType - 100;
+
+         if (indxCustomColorArray >= _customLookupTable.Count)
+            return null;
+
+         RasterColor[] colors = _customLookupTable[indxCustomColorArray];
+
+         if (colors == null || colors.Length == 0)
+            return null;
+
+         return colors;
+      }
+
+      /// <summary>
+      /// Rounded scaling of a gray level onto a custom table whose highest index is colorLength.
+      /// With 16 colors (colorLength 15), gray 200 gives (3000+128)/255 = 12, gray 255 gives
+      /// 3953/255 = 15, and gray 0 gives 0, so the index always stays in range for grays 0–255.
+      /// </summary>
+      private static int ScaleGrayToCustomIndex(int gray, int colorLength)
+      {
+         return (gray * colorLength + 128) / 255;
       }
 
       #endregion
@@ -755,6 +780,33 @@
          return this.RequestImage(pageIndex);
       }
 
+      /// <summary>
+      /// Returns the palette bytes this cell applies for a palette type, three bytes (R, G, B) per
+      /// gray level 0–255. A custom type with a usable table is expanded from this cell's custom
+      /// colors with the same scaling used for lookup tables. Any other type returns the same array
+      /// as GetPalette.
+      /// </summary>
+      public byte[] GetCellPalette(MedicalViewerPaletteType lookupTableType)
+      {
+         RasterColor[] customColors = GetCustomPaletteColors(lookupTableType);
+
+         if (customColors == null)
+            return GetGradientArray(lookupTableType);
+
+         int colorLength = customColors.Length - 1;
+         byte[] palette = new byte[256 * 3];
+
+         for (int gray = 0; gray < 256; ++gray)
+         {
+            int pos = ScaleGrayToCustomIndex(gray, colorLength);
+            palette[gray * 3] = (byte)customColors[pos].R;
+            palette[gray * 3 + 1] = (byte)customColors[pos].G;
+            palette[gray * 3 + 2] = (byte)customColors[pos].B;
+         }
+
+         return palette;
+      }
+
       public void SetActionProperties(MedicalViewerActionType actionType, MedicalViewerBaseAction actionProperties, Int32 subCellIndex)
       {
          this.SetCellActionProperties((MedicalViewerActionType)actionType, (MedicalViewerBaseAction)actionProperties, (Int32)subCellIndex);
